Code can create a single-field rule in one constructor call, but a rule that groups child rules has to be put together property by property. It is easy to leave out its condition, and adding another child means rebuilding the array by hand. Make group rules as easy to create and extend as leaf rules, and refuse child rules on a node that has no condition to join them.

The constructor that takes arguments only serves the leaf case: it fills Id, Field, Operator and Value and says nothing about children. For a group, a caller has to start from an empty object, set the condition, either as text or through GroupByType, and then assign Rules. Nothing ties those steps together. If the condition is forgotten, the object looks fine, but ConditionBuilderHelper passes rule.Condition to Enum.Parse when it builds a DataFilter, and a null there throws far from the place where the rule was put together.

I want a second constructor that takes the group type and the children, and a method that appends one child later. The constructor goes through the GroupByType setter instead of writing Condition itself, because that setter already stores the uppercase name and I don't want a second place that knows the format. Taking the enum rather than a string also rules out misspelt conditions. Making Rules a List would make appending trivial, but the helper hands rule.Rules on to other code and the property is part of the serialized shape, so it stays an array.

Unknown needs care. The setter turns it into a null Condition, which is right for clearing the property but makes no sense for a new group, so the constructor rejects it with an ArgumentException. AddRule applies the same rule from the other side: if Condition is empty it throws InvalidOperationException. I test Condition there and not Field, because the helper also reads a relationship id from Field, so a node with a field and children is probably legitimate. A leaf from the existing constructor has no Condition and is therefore refused. The setters themselves stay permissive, so object initializers keep working in any order.

Take a group for AND with two leaves a and b. Today that means an empty rule, GroupByType set so that Condition becomes "AND", and a hand-made two-element array; a third leaf c means allocating a three-element array and copying. With the new members, the constructor call gives Condition "AND" and Rules holding a and b, and AddRule(c) leaves Rules as a, b, c. Passing Unknown gives a null Condition through the setter today without complaint, whereas the new constructor throws.

AddRule copies into a fresh array instead of touching the one it finds, so an array the caller passed to the constructor never changes behind their back. It also copes with Rules being null, which happens when only the condition was set first. It returns the group itself so calls can be chained. Copying on every append is quadratic for long lists, but hand-built condition groups are probably short. Tests should pin the stored condition text, the order of children after an append, the untouched source array, an append onto null Rules, and both refusals.

@@ -34,6 +34,20 @@
             Field = fieldName;
             Operator = ConditionBuilderHelper.GetOperatorName(operatorType);
             Value = fieldValue;
+        }
+
+        /// <summary>
+        /// Builds a group rule that joins the given child rules. Condition is set through
+        /// GroupByType, and Unknown is rejected because it would leave the group without one.
+        /// </summary>
+        public ConditionBuilderRule(ConditionGroupByType groupByType, params ConditionBuilderRule[] rules)
+        {
+            if (groupByType == ConditionGroupByType.Unknown)
+            {
+                throw new ArgumentException("A group rule needs a condition to join its child rules.", nameof(groupByType));
+            }
+            GroupByType = groupByType;
+            Rules = rules;
         }
 
         /// <summary>
@@ -147,6 +161,27 @@
         }
 
         /// <summary>
+        /// Appends a child rule to this group and returns the group, so calls can be chained.
+        /// Rules gets a new array each time; the previous array is left as it was.
+        /// </summary>
+        public ConditionBuilderRule AddRule(ConditionBuilderRule rule)
+        {
+            if (Condition.IsEmpty())
+            {
+                throw new InvalidOperationException("Child rules can only be added to a rule that has a condition.");
+            }
+            int count = Rules != null ? Rules.Length : 0;
+            var newRules = new ConditionBuilderRule[count + 1];
+            if (count > 0)
+            {
+                Rules.CopyTo(newRules, 0);
+            }
+            newRules[count] = rule;
+            Rules = newRules;
+            return this;
+        }
+
+        /// <summary>
         /// Newtonsoft checks this before writing valid, so a false value is never written.
         /// </summary>
         public bool ShouldSerializeValid()
